The helpers in UtilsService are hard to follow for what they do. The JSON GET nests two using blocks, leaves a stray semicolon, and sorts exceptions inside a single catch with a type test. The bbox conversion spells out three identical "if it fails, return false" steps and repeats the WGS84 code string. The passport-type lookup starts from a throwaway list, wraps the happy path in an if/else and filters the list twice. I want each helper to read as one straight path, with exactly the same results, status codes and exceptions as today.

Three public helpers live in this class, and each says something simple in a roundabout way. Since the code is already correct, the goal is readability, not behaviour. A reader should be able to see at a glance that ReadHttpJsonData returns a body and a status, that BBoxToWgs84BBox is a chain of steps that each may fail, and that GetPassportTypeExList either throws or returns a filtered list.

In ReadHttpJsonData the HttpClientHandler and the HttpClient each get their own braced using block. The inner block ends in "};", which is an empty statement and a leftover. The catch takes Exception and then tests "ex is HttpResponseException httpResponseException" to pick between two branches, and both branches assign statusCode and return Utils.ReadFullErrorMessage. C# expresses this directly with two catch clauses, the specific type first and Exception second. The ordering is not optional: the compiler rejects a catch for a derived type placed after catch (Exception). I also stack the two usings over one body, which is the usual idiom when one disposable wraps another. Disposal order stays the same, the client first and then the handler, and both are still disposed before any catch runs because the using scopes sit inside the try.

I considered folding the catch into one line with a conditional for the status and a single call to Utils.ReadFullErrorMessage(ex). I rejected it. The current code passes the typed httpResponseException in one branch and an Exception in the other. If Utils offers an overload for the narrower type, the result could quietly change. Separate catch clauses keep both calls exactly as they are. The explanatory comment about exceptions turning into a status plus a message moves above the try, because it now describes two clauses rather than one block. It still says the same thing.

BBoxToWgs84BBox runs ConversionUtils.BboxStringToRect, then TransformPoint for leftTop, then TransformPoint for rightBottom. It returns false at the first step that fails and true otherwise. That is exactly what a short-circuiting && chain does, so the three if blocks and the final "return true" become one return expression. The point I had to check is definite assignment of the out parameters. BboxStringToRect receives both leftTop and rightBottom as out arguments, so both are definitely assigned once that first operand has been evaluated, whatever it returns. The compiler accepts the method without any extra initialisation, and when a later step is skipped the outs keep whatever the earlier steps wrote.

The documented edge behaviour is preserved. The doc comment says that on failure the out points may hold parsed but untransformed values, and that still holds. Take a bbox that parses but whose leftTop transform fails. Today the method returns false, leftTop holds whatever TransformPoint wrote to it, and rightBottom is still the parsed, untransformed corner. Under the && chain the third operand is never evaluated, so the result is the same: false, with rightBottom untransformed. If the parse itself fails, both versions return false right after BboxStringToRect.

The literal "EPSG:4326" appears twice in that method. I give it one private constant next to the existing field. It is the target system of the conversion, not a setting that a server or saved data relies on, so naming it changes nothing observable. It does make clear that both corners go to the same system.

GetPassportTypeExList opens with "var result = new List<PassportTypeEx>()", but that list is never returned. The OK branch overwrites it, and the other branch throws. The happy path sits inside "if (statusCode == HttpStatusCode.OK)" with an else that throws HttpResponseException(data, statusCode). I turn that into a guard clause: if the status is not OK, throw the same exception with the same arguments, and otherwise fall through to the return. The dead initial list goes away, and so does the reassignment of result at every step.

The filtering runs FindAll for Bbox != null and then, when separateByGeometryType is false, a second FindAll for GeometryType == (int)DBGeometryType.UNKNOWN. Two successive FindAll calls over the same list equal one FindAll whose predicate is the conjunction. The optional second condition becomes "separateByGeometryType || GeometryType == UNKNOWN", which is always true when separating and reduces to the UNKNOWN test when not. FindAll preserves order, so the element order in the returned list is unchanged. The original inline comment about element passports stays on the geometry condition.

As an example, take a response with three types: A has no Bbox and is UNKNOWN, B has a Bbox and is UNKNOWN, C has a Bbox and some other geometry type. With separateByGeometryType false, the present code first keeps B and C and then keeps B, so it returns [B]. The combined predicate rejects A on Bbox, accepts B, and rejects C because the flag is false and C is not UNKNOWN, so it also returns [B]. With the flag true, the present code returns [B, C], and the combined predicate accepts B and C through the short-circuited "true ||", so it returns [B, C] as well.

One edge case is unchanged rather than fixed. If the body deserializes to null, for instance a literal "null", today's code throws a NullReferenceException on the first FindAll, and the chained call throws the same exception at the same point. Changing that would be a behaviour change outside this task, so I leave it alone. The non-OK path keeps passing the raw data string and the actual status code to HttpResponseException. A response of 404 with body "x" still throws with "x" and NotFound.

Tests worth pinning down follow from the above. BBoxToWgs84BBox should return false with untransformed outs when a transform fails, and true with both corners in WGS84 when all steps succeed. GetPassportTypeExList should return [B] and [B, C] for the two flag values on the three-element sample, and should throw HttpResponseException carrying the response status for a non-OK reply. ReadHttpJsonData should report InternalServerError plus a message for a general failure, such as an unreachable host, and should return the body with the real status for an error response.

@@ -17,6 +17,7 @@
 {
     public class UtilsService : IUtilsService
     {
+        private const string Wgs84Epsg = "EPSG:4326";
         private readonly IConfigurationService _configurationService;
         public UtilsService(IConfigurationService configurationService)
         {
@@ -36,33 +37,31 @@
         /// </summary>
         public string ReadHttpJsonData(string url, string authorization, out HttpStatusCode statusCode)
         {
+            // Exceptions become a status and a message instead of propagating. An
+            // HttpResponseException keeps its own status, and anything else is reported as
+            // 500.
             try
             {
                 using (var handler = new HttpClientHandler())
+                using (var httpClient = new HttpClient(handler))
                 {
-                    using (var httpClient = new HttpClient(handler))
+                    httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+                    if (!String.IsNullOrEmpty(authorization))
                     {
-                        httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-                        if (!String.IsNullOrEmpty(authorization))
-                        {
-                            httpClient.DefaultRequestHeaders.Add("Authorization", authorization);
-                        }
-                        var response = httpClient.GetAsync(url).Result;
-                        statusCode = response.StatusCode;
-                        return response.Content.ReadAsStringAsync().Result;
-                    };
+                        httpClient.DefaultRequestHeaders.Add("Authorization", authorization);
+                    }
+                    var response = httpClient.GetAsync(url).Result;
+                    statusCode = response.StatusCode;
+                    return response.Content.ReadAsStringAsync().Result;
                 }
+            }
+            catch (HttpResponseException httpResponseException)
+            {
+                statusCode = httpResponseException.HttpStatusCode;
+                return Utils.ReadFullErrorMessage(httpResponseException);
             }
             catch (Exception ex)
             {
-                // Exceptions become a status and a message instead of propagating. An
-                // HttpResponseException keeps its own status, and anything else is reported as
-                // 500.
-                if (ex is HttpResponseException httpResponseException)
-                {
-                    statusCode = httpResponseException.HttpStatusCode;
-                    return Utils.ReadFullErrorMessage(httpResponseException);
-                }
                 statusCode = HttpStatusCode.InternalServerError;
                 return Utils.ReadFullErrorMessage(ex);
             }
@@ -75,19 +74,9 @@
         /// </summary>
         public bool BBoxToWgs84BBox(string bbox, string epsg, out PointD leftTop, out PointD rightBottom)
         {
-            if (!ConversionUtils.BboxStringToRect(bbox, out leftTop, out rightBottom, epsg))
-            {
-                return false;
-            }
-            if (!ConversionUtils.TransformPoint(epsg, "EPSG:4326", leftTop, out leftTop))
-            {
-                return false;
-            }
-            if (!ConversionUtils.TransformPoint(epsg, "EPSG:4326", rightBottom, out rightBottom))
-            {
-                return false;
-            }
-            return true;
+            return ConversionUtils.BboxStringToRect(bbox, out leftTop, out rightBottom, epsg)
+                && ConversionUtils.TransformPoint(epsg, Wgs84Epsg, leftTop, out leftTop)
+                && ConversionUtils.TransformPoint(epsg, Wgs84Epsg, rightBottom, out rightBottom);
         }
 
         /// <summary>
@@ -97,25 +86,17 @@
         /// </summary>
         public List<PassportTypeEx> GetPassportTypeExList(string authorization, bool separateByGeometryType)
         {
-            var result = new List<PassportTypeEx>();
             var restUrl = _configurationService.GetRestUrl() + "shared_data/passport_types";
 
             var data = ReadHttpJsonData(restUrl, authorization, out HttpStatusCode statusCode);
-            if (statusCode == HttpStatusCode.OK)
-            {
-                result = JsonConvert.DeserializeObject<List<PassportTypeEx>>(data);
-
-                result = result.FindAll(passportTypeEx => passportTypeEx.Bbox != null);
-
-                if (!separateByGeometryType)
-                    result = result.FindAll(passportTypeEx => passportTypeEx.GeometryType == (int)DBGeometryType.UNKNOWN);//tylko pasporty z elementow
-
-                return result;
-            }
-            else
+            if (statusCode != HttpStatusCode.OK)
             {
                 throw new HttpResponseException(data, statusCode);
             }
+
+            return JsonConvert.DeserializeObject<List<PassportTypeEx>>(data)
+                .FindAll(passportTypeEx => passportTypeEx.Bbox != null
+                    && (separateByGeometryType || passportTypeEx.GeometryType == (int)DBGeometryType.UNKNOWN));//tylko pasporty z elementow
         }
     }
 }
